A FATDETAY row carries its inputs and its amounts, but nothing in it ties them together, so every piece of code that builds a row must repeat the arithmetic and its null handling. A row should be able to work out its own TUTAR, MATRAH, KDVTUTAR and NETTUTAR on request from MIKTAR, BRFIYAT, TOPIND, KDV (a percentage) and KDVDHL (1 means the price already contains KDV), plus DTUTAR from DBRFIYAT. Round to two decimals, midpoints away from zero. A null TOPIND deducts nothing. If MIKTAR, BRFIYAT or KDV is null, or KDV is negative, report that and leave the row untouched.

The class is a plain mapping. KDV, KDVDHL, TUTAR, NETTUTAR and TOPIND are independent nullable auto-properties, and the constructor only sets strings such as MKOD and AMBAR to empty. Setting a price therefore has no effect on any amount. The header comment already warns that arithmetic on TUTAR, KDVTUTAR or NETTUTAR must handle null rather than assume zero, yet the class gives no help with that. Whoever fills a row has to know the formula, the role of KDVDHL and the null rules, and two places doing so can easily disagree by a cent.

The arithmetic depends only on values the row itself holds, so the row is the natural home for it. I add one instance method, TutarlariHesapla, which reads the inputs, writes the amounts and returns a bool. I do not hook it into the setters. Entity Framework may go through those setters when it loads a row, and a stored amount must come back as stored, not as something recalculated halfway through loading. An explicit call also leaves existing code alone: assigning TUTAR by hand keeps working exactly as it does now.

Read-only computed properties beside the columns are the other obvious shape. I prefer a method because a property would become part of whatever enumerates the entity's public properties, such as a JSON serializer. A method is neither a column nor a serialized member. The entity is exposed as a set on the database context and has a repository of its own, so keeping its property surface fixed matters: the model keeps the same columns and needs no migration.

The order of the calculation is what makes the amounts agree. TUTAR is MIKTAR times BRFIYAT, rounded. TOPIND comes off that, and the remainder is rounded again in case TOPIND carries more than two decimals. If KDVDHL is 1, the remainder already contains KDV, so MATRAH is the remainder divided by one plus the rate, and KDVTUTAR is whatever is left. Otherwise MATRAH is the remainder and KDVTUTAR is the rounded percentage of it. NETTUTAR is the sum of the two in both cases. Taking KDVTUTAR by subtraction in the first case avoids rounding both parts separately and ending up with a total that is off by a cent.

Take MIKTAR 2, BRFIYAT 60, TOPIND 20, KDV 20 and KDVDHL 1. Today a new row with those values still has null in TUTAR, MATRAH, KDVTUTAR and NETTUTAR until someone assigns them. With the method, TUTAR becomes 120, the remainder is 100, MATRAH is 83.33, KDVTUTAR is 16.67 and NETTUTAR is 100. With KDVDHL at 0 or null and the same inputs, MATRAH is 100, KDVTUTAR is 20 and NETTUTAR is 120.

The columns are double, but I do the work in decimal and convert back only when assigning. Midpoint rounding on a double depends on whether the binary value happens to fall just under or just over the half. Converting to decimal first recovers the short decimal form people typed. MIKTAR 3 at BRFIYAT 10.335 gives 31.005 and rounds to 31.01, and with KDV 20 and nothing deducted, KDVTUTAR is 6.20 and NETTUTAR is 37.21. The cost is that a value outside the decimal range throws on conversion, which is acceptable for an amount. I compute every result before the first assignment, so even then the row is not left half updated.

Null needs a separate decision for each input. Without MIKTAR, BRFIYAT or KDV there is no honest answer, and treating a missing KDV as zero would be exactly the assumption the header warns against, so the method returns false and touches nothing. A negative KDV is refused the same way, which also rules out the rate of -100 that would make the divisor zero. A null TOPIND is different: a row with no deduction probably just never has it set, so it counts as zero. A null KDVDHL, like any value other than 1, means KDV is added on top.

DTUTAR follows the same pattern, MIKTAR times DBRFIYAT, rounded. Many rows probably have no DBRFIYAT at all, so its absence must not make the whole calculation fail. In that case DTUTAR keeps its current value instead of being cleared. DKUR stays out of it: converting one price into the other would need a rule about direction that nothing here states.

The rest is documentation and support. Math needs the System namespace, so I import it. The meaning of 1 in KDVDHL and the number of decimals become private constants, and short summaries on DBRFIYAT, KDVDHL and TOPIND say how the calculation reads them. The header's warning remains true for code that reads the columns directly, so I keep it and add a sentence about the new method. Whether stored rows use KDVDHL and KDV in just this way still has to be checked before anyone recalculates old data.

Tests should pin the two KDVDHL cases above, the 10.335 midpoint, and a null TOPIND. They should also set distinctive amounts on a row, null out MIKTAR, BRFIYAT and KDV in turn, and check for false with every amount unchanged, and do the same with KDV at -1. One more case should show that a null DBRFIYAT leaves DTUTAR alone while the other amounts are filled. Because the results are stored as double, comparing sums of them needs a small tolerance.

@@ -2,8 +2,10 @@
  * Maps table FATDETAY with every value column nullable and no Required fields, so any column may
  * come back null and code doing arithmetic on amounts such as TUTAR, KDVTUTAR or NETTUTAR must
  * handle null rather than assume zero. Property names match their columns except TeklifMamulId and
- * TeklifSarfId.
+ * TeklifSarfId. TutarlariHesapla fills the amounts from the row's own inputs and refuses a row whose
+ * MIKTAR, BRFIYAT or KDV is null; the amounts are never recalculated unless it is called.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +14,12 @@
     [Table("FATDETAY")]
     public class FATDETAY
     {
+        /// <summary>
+        /// KDVDHL value of a row whose BRFIYAT already contains KDV.
+        /// </summary>
+        private const short KDV_DAHIL = 1;
+        private const int TUTAR_HANE = 2;
+
         [Column("ID")]
         public int ID { get; set; }
         [Column("TIP")]
@@ -56,6 +64,9 @@
         public string AMBAR { get; set; }
         [Column("BRFIYAT")]
         public double? BRFIYAT { get; set; }
+        /// <summary>
+        /// Source of DTUTAR in TutarlariHesapla; while it is null, DTUTAR is left as it is.
+        /// </summary>
         [Column("DBRFIYAT")]
         public double? DBRFIYAT { get; set; }
         [Column("DNO")]
@@ -64,6 +75,10 @@
         public double? DKUR { get; set; }
         [Column("KDV")]
         public double? KDV { get; set; }
+        /// <summary>
+        /// 1 means BRFIYAT already contains KDV; TutarlariHesapla adds KDV on top for null and any
+        /// other value.
+        /// </summary>
         [Column("KDVDHL")]
         public short? KDVDHL { get; set; }
         [Column("TUTAR")]
@@ -76,6 +91,9 @@
         public double? MATRAH { get; set; }
         [Column("NETTUTAR")]
         public double? NETTUTAR { get; set; }
+        /// <summary>
+        /// Deducted from TUTAR before KDV is worked out; TutarlariHesapla takes null as no deduction.
+        /// </summary>
         [Column("TOPIND")]
         public double? TOPIND { get; set; }
         [Column("IZLEME")]
@@ -93,5 +111,41 @@
 			BIRIM = string.Empty;
 			AMBAR = string.Empty;
         }
+
+        /// <summary>
+        /// Fills TUTAR, MATRAH, KDVTUTAR and NETTUTAR from MIKTAR, BRFIYAT, TOPIND, KDV (a percentage)
+        /// and KDVDHL, and DTUTAR from MIKTAR and DBRFIYAT. Returns false and changes nothing when
+        /// MIKTAR, BRFIYAT or KDV is null, or when KDV is negative.
+        /// </summary>
+        public bool TutarlariHesapla()
+        {
+            if (MIKTAR == null || BRFIYAT == null || KDV == null || KDV < 0)
+            {
+                return false;
+            }
+
+            // decimal keeps midpoints exact; every result is ready before the first assignment.
+            decimal miktar = (decimal)MIKTAR.Value;
+            decimal oran = (decimal)KDV.Value / 100m;
+            decimal tutar = Yuvarla(miktar * (decimal)BRFIYAT.Value);
+            decimal kalan = Yuvarla(tutar - (decimal)(TOPIND ?? 0));
+            bool kdvDahil = KDVDHL == KDV_DAHIL;
+            decimal matrah = kdvDahil ? Yuvarla(kalan / (1 + oran)) : kalan;
+            decimal kdvTutar = kdvDahil ? kalan - matrah : Yuvarla(matrah * oran);
+            double? dTutar = DBRFIYAT == null ? DTUTAR : (double)Yuvarla(miktar * (decimal)DBRFIYAT.Value);
+
+            TUTAR = (double)tutar;
+            DTUTAR = dTutar;
+            KDVTUTAR = (double)kdvTutar;
+            MATRAH = (double)matrah;
+            NETTUTAR = (double)(matrah + kdvTutar);
+
+            return true;
+        }
+
+        private static decimal Yuvarla(decimal deger)
+        {
+            return Math.Round(deger, TUTAR_HANE, MidpointRounding.AwayFromZero);
+        }
 	}
 }
